The hold and release operations are only half covered by the shared connector strings. Hold has a log text, an operation description and a session cache key, but no message to hand back to the caller when it fails. Release has a log text and a description, but neither a caller-facing message nor a cache key of its own. The existence check also has no caller-facing message, so its log text gets reused for that purpose. Please complete this set so hold, release and the existence check match the other operations. Release should get its own cached session per credential pair, and nothing existing should change.

This class is a flat table of public static strings that the rest of the connector formats and passes around. For backup, retrieve, delete, update and test connection the pattern is consistent. Each has a *_LOG_EXCEPTION text for the logger, a *_TIVOLI_REST_EXCEPTION text that goes into a TivoliExceptionREST for the caller, and a *_REST_OPERATION description with a {0} slot. The operations that open a TSM session also have a KEY_* cache pattern with {0} for the user name and {1} for the password. TivoliCRUD follows this exactly. For example, it builds a TivoliExceptionREST from RETRIEVE_TIVOLI_REST_EXCEPTION and the exception message, and it logs RETRIEVE_LOG_EXCEPTION separately.

Hold, release and the existence check break the pattern. HOLD_LOG_EXCEPTION and RELEASE_LOG_EXCEPTION exist, but there are no HOLD_ or RELEASE_TIVOLI_REST_EXCEPTION texts. For the existence check, TivoliFeatures has nothing else to use, so it puts FILE_EXIT_LOG_EXCEPTION into the TivoliExceptionREST. The caller then sees "File exits operation Exception", which is a log-style label and not a message about what went wrong. Release is missing more than that: there is a KEY_HOLD pattern but no release pattern. Any code that opens a session for a release has to borrow KEY_HOLD or build its own literal. Both options undercut the cache-key comment's promise that a distinct suffix gives each operation its own cached session.

The smallest honest fix stays inside this class. I add FILE_EXITS_TIVOLI_REST_EXCEPTION, HOLD_TIVOLI_REST_EXCEPTION and RELEASE_TIVOLI_REST_EXCEPTION next to their log counterparts, and I add KEY_RELEASE right after KEY_HOLD. The texts follow the wording of the existing ones, "Exception trying to … file:", with a trailing colon like the backup and retrieve texts, because TivoliExceptionREST pairs them with ex.Message. I keep the existing names exactly as they are, including the KEY_FILEEXTIS and FILE_EXITS spellings. Callers already reference them, and renaming would break TivoliFeatures and TivoliConnector for no gain.

One alternative is to change FILE_EXIT_LOG_EXCEPTION's value so it reads like a caller message. That would silently change what gets logged and what TivoliFeatures returns today, and the task says nothing existing should change. Another alternative is to let release keep sharing KEY_HOLD and only document it. I rule that out because the cache-key comment states the opposite rule, and a shared key means that removing the hold session from the cache also drops release's session. TivoliConnector does remove entries by formatted key for restore and delete. It probably does the same around hold, so keeping release separate keeps those removals from reaching across operations.

For the cache pattern, the hard requirement from the header comment is that TivoliConnector formats every pattern with both the user name and the password. KEY_RELEASE therefore has to carry {0} and {1}, and it follows the same underscore layout as its siblings. For user "u" with password "p", string.Format(KEY_HOLD, "u", "p") yields "u_p_Hold", as it does today. string.Format(KEY_RELEASE, "u", "p") yields "u_p_Release". Those two keys can never collide with each other or with "u_p_Backup", "u_p_Restore", "u_p_FileExits" or "u_p_Delete", because the suffixes all differ. One edge case I check is a user name that itself contains "_Release". Since the password always sits between the user name and the suffix, the suffix still distinguishes the operations, which is no worse than the existing keys.

I also update the summary comment on the cache patterns, because it is the one place that explains the suffix rule. I extend it to say that hold and release are separate operations with separate patterns, and I give the "u_p_Hold" and "u_p_Release" values. The comment on KEY_RELEASE itself says why it does not reuse the hold pattern. Each new exception text gets a short summary tying it to its log counterpart, so the pairing is obvious next time someone adds an operation.

Nothing existing changes value. FORMAT_LOG_TIVOLI_REST_APP, the AdditionalValues keys, LENGTH_BACKUP_KEY, the operation descriptions and the five existing KEY_* patterns stay character for character. Every existing use in TivoliCRUD, TivoliFeatures and TivoliConnector keeps compiling and keeps getting the same strings. TivoliFeatures keeps returning FILE_EXIT_LOG_EXCEPTION until someone chooses to switch it to the new text. That switch, and wiring KEY_RELEASE into the connector's release path, are the natural follow-ups. They belong in those classes, not here.

Because everything added is a public static string on an existing public class, the change is purely additive for any assembly that references it. No stored format or server protocol depends on these values: the cache keys live only in the in-process cache, and the exception texts are only shown to callers.

A test should pin down several things. string.Format(KEY_RELEASE, "u", "p") must equal "u_p_Release" and must differ from the formatted KEY_HOLD for the same credentials. Every KEY_* pattern, including the new one, must contain both "{0}" and "{1}". The three new *_TIVOLI_REST_EXCEPTION texts must be non-empty and must differ from their *_LOG_EXCEPTION counterparts. A regression check on the old values, such as KEY_HOLD still formatting to "u_p_Hold" and FILE_EXIT_LOG_EXCEPTION still reading "File exits operation Exception", guards against accidental edits.

@@ -59,9 +59,28 @@
 
         public static string FILE_EXIT_LOG_EXCEPTION = "File exits operation Exception";
 
+        /// <summary>
+        /// Message handed back to the caller when the existence check fails. It pairs with
+        /// FILE_EXIT_LOG_EXCEPTION the same way the other operations pair a log text with a
+        /// caller-facing text.
+        /// </summary>
+        public static string FILE_EXITS_TIVOLI_REST_EXCEPTION = "Exception trying to check whether file exists:";
+
         public static string HOLD_LOG_EXCEPTION = "HOLD operation Exception";
 
+        /// <summary>
+        /// Message handed back to the caller when the hold operation fails; pairs with
+        /// HOLD_LOG_EXCEPTION.
+        /// </summary>
+        public static string HOLD_TIVOLI_REST_EXCEPTION = "Exception trying to hold file:";
+
         public static string RELEASE_LOG_EXCEPTION = "RELEASE operation Exception";
+
+        /// <summary>
+        /// Message handed back to the caller when the release operation fails; pairs with
+        /// RELEASE_LOG_EXCEPTION.
+        /// </summary>
+        public static string RELEASE_TIVOLI_REST_EXCEPTION = "Exception trying to release file:";
 
         public static string HOLD_REST_OPERATION = "Executing the Hold Operation to TSM server with the following infomation:{0}";
 
@@ -70,7 +89,9 @@
         /// <summary>
         /// Cache key patterns take the user name in {0} and the password in {1}, so user "u" with
         /// password "p" backs up under "u_p_Backup". A distinct suffix gives each operation its own
-        /// cached session for the same credentials.
+        /// cached session for the same credentials. Hold and release are separate operations with
+        /// separate patterns, so the same credentials hold under "u_p_Hold" and release under
+        /// "u_p_Release".
         /// </summary>
         public static string KEY_BACKUP = "{0}_{1}_Backup";
 
@@ -82,6 +103,13 @@
 
         public static string KEY_HOLD = "{0}_{1}_Hold";
 
+        /// <summary>
+        /// Release works on the same objects as hold but keeps its own cached session, so removing
+        /// the hold session from the cache leaves the release session in place and the other way
+        /// round.
+        /// </summary>
+        public static string KEY_RELEASE = "{0}_{1}_Release";
+
 
     }
 }
